Task list screens often have steps that only make sense after others. Today a screen can only express this by hand, in an executability check that looks at another item, plus a separate info text. After a task is closed, the preselection only moves down the list, so an earlier step that has just become possible is passed over.

Let a screen declare which tasks must be closed before a given one. Such a task stays blocked until then, tells the user what is still open, and is offered once it is released. Hidden tasks must not block, and circular or unlisted requirements should be rejected. Lists without such declarations behave as before.

A task item knows nothing about its neighbours. IsExecutable simply returns whatever checkExecutability yields, and IsClosed is a plain flag that no other item reads. If calibration needs homing first, the screen has to capture the homing item in a delegate and test its IsClosed there. That works for one pair, but every screen has to repeat it for every dependency, and the list itself never learns that one exists.

The message has the same problem. NotExecutableInfo asks gatherNotExecutableInfo if one is set, and otherwise falls back to ModelTranslations.FormatMessage with MessagesKeys.MessageNotImplemented. So a screen that writes the executability check but forgets the second delegate tells the user something unrelated to the real cause, although the cause is just another entry with its own LocalizedText.

The third symptom is in the activation handler. Once the executed task is closed, the loop starts at the index after it and takes the first item that is both executable and available. It never looks at the items before it. That is right for a list worked strictly from top to bottom, but not when closing a later task is exactly what makes an earlier one possible.

I want the dependency stated on the item, so I give TaskItem a list of prerequisites and a method, Requires, that fills it. It returns the item, so a screen can chain it onto a constructor call. I considered another constructor parameter, but the constructors already run up to six arguments, and ConditionalTaskItem would need matching overloads as well. A method works for both kinds of item and leaves the existing constructor calls in the installation screens as they are.

IsExecutable then becomes the absence of open prerequisites combined with the existing delegate. I test the prerequisites first, so a blocked task does not run its own check, which probably assumes that the earlier steps are done. For an item that declares nothing, the open list is empty and the result is exactly what the delegate returns, as now.

Hidden tasks need care. A prerequisite whose IsAvailable is false cannot be worked on by the user, so counting it as open would block its dependants for good. Ignoring it completely is wrong too: if A requires B, B requires C, and B is hidden, A should still wait for C. So the collection step replaces a hidden open task with that task's own open prerequisites. A prerequisite that is already closed counts as fulfilled, hidden or not.

For the message, open prerequisites take precedence over gatherNotExecutableInfo. That delegate describes the task's own precondition, which has not been evaluated while something else is still open, so its text could mislead. By default I return the localized texts of the open tasks, one per line. There is no introductory sentence, because that would need a translated resource and I have not confirmed that a suitable one exists. A screen that has one can set GatherPrerequisiteInfo, which receives the open tasks and returns the full text.

Take a list of three items: Calibrate, Homing and Report, with every delegate returning true and nothing closed. Today all three are executable, so the creation handler preselects Calibrate at index 0, even if the screen's author knows homing has to come first. With Calibrate requiring Homing, Calibrate reports IsExecutable as false, the first item that is executable and available is Homing at index 1, and that is what gets preselected. The information text for Calibrate is then the localized text of Homing.

Now Homing comes back with a closed status. The present loop starts at index 2 and selects Report, even if Calibrate has a handwritten check that has just turned true. The new lookup first goes through the items before index 1 for an open task that depends on Homing and can be started. It finds Calibrate and selects it. Only when there is no such task does it continue with the items after the closed one, by the same test as today.

I deliberately restrict the backward look to dependants of the task that was just closed. A general wrap-around to any open task would also change lists that declare nothing: today, when nothing further down qualifies, the selection stays on the executed item, and some screens may rely on that. With DependsOn as the filter, such lists never match in the backward part. If the executed item is no longer in the list, IndexOf gives -1, the backward part is empty and the forward part starts at the first item, just as the loop does now.

Circular requirements would leave tasks waiting for each other forever and would make the recursive lookup endless. Requires therefore refuses a task that is the item itself or already depends on it, and throws an ArgumentException naming both tasks. Because every link passes through that check, DependsOn can recurse without any visited set. Prerequisites is exposed only through a read-only wrapper, so the check cannot be bypassed.

A prerequisite that is not on the screen at all is the other dead end, since the user has no entry through which to close it. An item cannot tell which list it belongs to, so the model checks this, both when the screen is created and when TaskList is assigned. An open prerequisite missing from the list raises an InvalidOperationException. One that is already closed is accepted, since it holds nothing back. In the setter the check comes after the selection is cleared and before the change notification, so the view is never told about a broken list.

The view needs no change that I can think of. It reacts to TaskListChanged, compares its items with SelectedTask and starts work through DoTask, and all of those stay as they are. One condition for screen authors remains: a prerequisite only counts as done once its IsClosed is true, so a task whose own screen never reports a closed status is a poor choice as one. I put that in the documentation of Requires rather than trying to detect it.

Tests should pin down the three-item example in both steps, the chain with a hidden middle task, the precedence of the two info delegates, and the refusal of a self-reference, a two-step cycle and an unlisted open prerequisite. Just as important is a list without any requirements: its first selection, its selection after a close in the middle, and its selection after closing the last item must all match what the present lines produce.

@@ -56,7 +56,8 @@
         public abstract string InstructionText { get; }
           
         /// <summary>
-        /// Returns an enumeration of the tasks.
+        /// Returns an enumeration of the tasks. Tasks that depend on others declare this with
+        /// TaskItem.Requires; every open task required that way has to be part of the enumeration.
         /// </summary>
         protected abstract IEnumerable<TaskItem> CreateTasks();
 
@@ -94,6 +95,10 @@
                     // since the old item may not be in the new list.
                     this.selectedTask = null;
 
+                    // Checked before the view is notified, so it never shows a list with a task
+                    // that can not be released.
+                    CheckPrerequisites();
+
                     OnPropertyChanged(TaskListChanged);
                 }
             }
@@ -168,26 +173,18 @@
                 // An empty task list leaves selectedTask null.
                 if (taskList.Any())
                 {
+                    CheckPrerequisites();
+
                     // select default
-                    this.selectedTask = taskList.FirstOrDefault(x => x.IsAvailable);
-
-                    // prefer the first executable task
-                    foreach (TaskItem task in taskList)
-                    {
-                        // Only tasks that TaskList shows are preselected.
-                        if (task.IsExecutable && task.IsAvailable)
-                        {
-                            this.selectedTask = task;
-                            break;
-                        }
-                    }
+                    this.selectedTask = FindFirstTask();
                 }
             }
         }
 
         /// <summary>
         /// Checks if the return of the task was not canceled. If this is true, the 
-        /// next executable and available task will be selected.
+        /// next executable and available task will be selected. An earlier task that was waiting
+        /// for the closed one is preferred to the tasks that follow in the list.
         /// </summary>
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
@@ -209,14 +206,12 @@
                     if (this.executedTask.IsClosed)
                     {
                         // select next task
-                        for (int i = this.taskList.IndexOf(this.executedTask) + 1; i < this.taskList.Count; i++)
+                        TaskItem nextTask = FindNextTask(this.executedTask);
+
+                        // Without a next task the selection stays where it is.
+                        if (nextTask != null)
                         {
-                            // The next task must be both executable and available.
-                            if (this.taskList[i].IsExecutable && this.taskList[i].IsAvailable)
-                            {
-                                this.selectedTask = this.taskList[i];
-                                break;
-                            }
+                            this.selectedTask = nextTask;
                         }
                     }
                 }
@@ -254,6 +249,69 @@
             // HandleScreenActivated reach the view.
             OnPropertyChanged(TaskListChanged);
         }
+        #endregion
+
+        #region Task order
+
+        /// <summary>
+        /// Returns true if the task can be offered to the user as the next step.
+        /// </summary>
+        private static bool CanBePreselected(TaskItem task)
+        {
+            // Only tasks that TaskList shows are preselected.
+            return task.IsExecutable && task.IsAvailable;
+        }
+
+        /// <summary>
+        /// Returns the task that is selected when the screen is created: the first executable
+        /// task or, if there is none, the first available one. Null if no task is available.
+        /// </summary>
+        private TaskItem FindFirstTask()
+        {
+            return this.taskList.FirstOrDefault(CanBePreselected)
+                ?? this.taskList.FirstOrDefault(x => x.IsAvailable);
+        }
+
+        /// <summary>
+        /// Returns the task that should follow the given closed task, or null if there is none.
+        /// </summary>
+        private TaskItem FindNextTask(TaskItem closedTask)
+        {
+            // -1 for a task that is no longer listed; the search then covers the whole list.
+            int index = this.taskList.IndexOf(closedTask);
+
+            // Closing a task can release an earlier one. Only tasks that depend on the closed task
+            // are considered here, so a list without prerequisites is always worked downwards.
+            TaskItem releasedTask = this.taskList
+                .Take(index)
+                .FirstOrDefault(x => !x.IsClosed && x.DependsOn(closedTask) && CanBePreselected(x));
+
+            return releasedTask
+                ?? this.taskList.Skip(index + 1).FirstOrDefault(CanBePreselected);
+        }
+
+        /// <summary>
+        /// Ensures that every open prerequisite is part of the task list. The user could never
+        /// close a task that is not listed, so the dependent task would stay blocked forever.
+        /// </summary>
+        private void CheckPrerequisites()
+        {
+            foreach (TaskItem task in this.taskList)
+            {
+                foreach (TaskItem prerequisite in task.Prerequisites)
+                {
+                    // A closed prerequisite blocks nothing and may be missing.
+                    if (!prerequisite.IsClosed && !this.taskList.Contains(prerequisite))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Task '{0}' requires task '{1}', which is not part of the task list.",
+                            task.Name,
+                            prerequisite.Name));
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Nested classes
@@ -275,6 +333,18 @@
             /// GatherNotExecutableInfo.
             /// </summary>
             private Func<string> gatherNotExecutableInfo;
+
+            /// <summary>
+            /// Not readonly, because it is assigned after construction through
+            /// GatherPrerequisiteInfo.
+            /// </summary>
+            private Func<IEnumerable<TaskItem>, string> gatherPrerequisiteInfo;
+
+            /// <summary>
+            /// The tasks that have to be closed before this one. Only filled by Requires, which
+            /// keeps the dependencies free of cycles.
+            /// </summary>
+            private readonly List<TaskItem> prerequisites = new List<TaskItem>();
 
             /// <summary>
             /// Constructs a new instance of TaskItem
@@ -359,7 +429,8 @@
             }
 
             /// <summary>
-            /// True, when the processing was performed successful.
+            /// True, when the processing was performed successful. Tasks that require this one
+            /// are blocked until then.
             /// </summary>
             public bool IsClosed
             {
@@ -382,7 +453,8 @@
             /// </summary>
             public bool IsExecutable
             {
-                get { return this.checkExecutability.Invoke(); }
+                // The task's own check is only consulted when no prerequisite is open.
+                get { return !this.OpenPrerequisites.Any() && this.checkExecutability.Invoke(); }
             }
 
             /// <summary>
@@ -392,6 +464,18 @@
             {
                 get
                 {
+                    // Open prerequisites come first: the task's own precondition has not been
+                    // evaluated while they block, so its info could be misleading.
+                    List<TaskItem> openTasks = this.OpenPrerequisites.ToList();
+                    if (openTasks.Count > 0)
+                    {
+                        if (this.gatherPrerequisiteInfo != null)
+                            return this.gatherPrerequisiteInfo(openTasks);
+
+                        // One task per line, named as on the screen.
+                        return string.Join(Environment.NewLine, openTasks.Select(x => x.LocalizedText).ToArray());
+                    }
+
                     if (this.gatherNotExecutableInfo != null)
                         return this.gatherNotExecutableInfo();
 
@@ -401,7 +485,8 @@
             }
 
             /// <summary>
-            /// Sets a delegate to gather the info for the NotExecutableInfo property.
+            /// Sets a delegate to gather the info for the NotExecutableInfo property. It is not
+            /// used while a prerequisite is open, see GatherPrerequisiteInfo.
             /// </summary>
             public Func<string> GatherNotExecutableInfo
             {
@@ -410,6 +495,111 @@
             }
 
             /// <summary>
+            /// Sets a delegate to gather the info for the NotExecutableInfo property while
+            /// prerequisites are open. It receives the open tasks.
+            /// </summary>
+            public Func<IEnumerable<TaskItem>, string> GatherPrerequisiteInfo
+            {
+                // Write-only; setting null restores the plain list of the open tasks.
+                set { this.gatherPrerequisiteInfo = value; }
+            }
+
+            /// <summary>
+            /// The tasks this task directly requires.
+            /// </summary>
+            public IEnumerable<TaskItem> Prerequisites
+            {
+                // Wrapped, so the checks in Requires can not be bypassed.
+                get { return this.prerequisites.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The tasks the user still has to close before this task can be executed.
+            /// </summary>
+            public IEnumerable<TaskItem> OpenPrerequisites
+            {
+                get
+                {
+                    List<TaskItem> openTasks = new List<TaskItem>();
+                    CollectOpenPrerequisites(openTasks);
+                    return openTasks;
+                }
+            }
+
+            /// <summary>
+            /// Declares that the given tasks have to be closed before this one can be executed.
+            /// A task is only closed when its screen returns a closed TaskStatus, so tasks that
+            /// never report one are not suited as prerequisites.
+            /// </summary>
+            /// <param name="tasks"></param>
+            /// <returns>This task, so the call can follow the constructor.</returns>
+            public TaskItem Requires(params TaskItem[] tasks)
+            {
+                if (tasks == null)
+                {
+                    throw new ArgumentNullException("tasks");
+                }
+
+                foreach (TaskItem task in tasks)
+                {
+                    if (task == null)
+                    {
+                        throw new ArgumentException("A required task must not be null.", "tasks");
+                    }
+
+                    // Tasks that wait for each other could never be executed.
+                    if (task == this || task.DependsOn(this))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Task '{0}' can not require task '{1}', because this would be a circular dependency.", this.name, task.Name),
+                            "tasks");
+                    }
+
+                    if (!this.prerequisites.Contains(task))
+                    {
+                        this.prerequisites.Add(task);
+                    }
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns true if this task requires the given one, directly or through other tasks.
+            /// </summary>
+            /// <param name="task"></param>
+            public bool DependsOn(TaskItem task)
+            {
+                // Terminates, because Requires does not accept cycles.
+                return this.prerequisites.Any(x => x == task || x.DependsOn(task));
+            }
+
+            /// <summary>
+            /// Adds the open prerequisites of this task to the given list.
+            /// </summary>
+            private void CollectOpenPrerequisites(List<TaskItem> openTasks)
+            {
+                foreach (TaskItem task in this.prerequisites)
+                {
+                    if (task.IsClosed)
+                    {
+                        continue;
+                    }
+
+                    if (!task.IsAvailable)
+                    {
+                        // The user can not close a hidden task, so it does not block itself; the
+                        // tasks it waits for take its place.
+                        task.CollectOpenPrerequisites(openTasks);
+                    }
+                    else if (!openTasks.Contains(task))
+                    {
+                        openTasks.Add(task);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Executes the processing
             /// </summary>
             public void Execute()
@@ -419,7 +609,8 @@
         }
 
         /// <summary>
-        /// Hides the task if the condition returns false.
+        /// Hides the task if the condition returns false. While it is hidden, it does not block
+        /// the tasks that require it.
         /// </summary>
         public class ConditionalTaskItem : TaskItem
         {
